The text that Rows builds depends on the regional settings of the machine running the tests. Numbers take the current culture's decimal separator, so 1.5 reads "1,5" under a German culture. Dates are written in the current culture's calendar, so a 2024 date reads as 2567 under a Thai culture. The table that Query returns also compares strings by the current culture. The same test can therefore pass on one machine and fail on another. Values and comparisons should come out the same everywhere, and stay as they are on an invariant or English machine.

Rows is the helper that tests compare against, and it turns each cell into text with a lambda. A DateTime is formatted with the custom pattern "yyyy-MM-dd", and every other value goes through its plain ToString(). Both calls take no format provider, so both use the current thread culture. A test that hard-codes an expected string such as "1 1.5 2024-03-01" is really hard-coding the culture of the machine it was written on.

The number case is easy to show. Suppose a row holds the int 1, the decimal 1.5 and the date 1 March 2024. Under en-US the present lines give "1 1.5 2024-03-01". Under de-DE, decimal.ToString() uses a comma, so the row becomes "1 1,5 2024-03-01" and the assertion fails. The integer survives only because it has no separator. A double or decimal with a fraction never does.

The date case is less obvious, because a custom pattern looks culture-proof. The hyphens in "yyyy-MM-dd" are literal, but "yyyy" is still read in the culture's calendar. Under th-TH, whose default calendar is the Thai Buddhist one, the same date prints as "2567-03-01". So even the branch that tries to be fixed depends on the machine.

Query has a related weakness. It builds a new DataTable, and a DataTable takes its Locale from the current culture. Locale governs string comparison in Select, in expression columns, in DataView sorting and in unique constraints. A test that filters or sorts the returned table can get different answers on different machines, for the same reason as above. Probably few tests do this today, but the helper exists so that results can be compared reliably, and it should not carry this trap.

I can think of three ways to fix it. One is to set the thread culture in each test. That is fragile, it leaks between tests that share a thread, and every test would need to remember it. A second is to pass CultureInfo.InvariantCulture only to the DateTime call inside the lambda. That would leave decimals, doubles and floats broken. The third is to route every value through one place that knows which types take a provider. IFormattable is the common interface for that. Int, long, decimal, double, float, Guid, TimeSpan, enums and DateTime all implement it, and its ToString(null, provider) form means "the default format, with this provider". I am taking the third way, with a small private static method next to Rows. The lambda becomes a method-group call, and the DateTime branch keeps its pattern but gains the invariant provider.

I need to check that the new method changes nothing on a machine where the invariant culture and the current culture already agree. A null format string on IFormattable picks "G" for numbers, "D" for Guid, "c" for TimeSpan and "G" for enums. Each matches what the parameterless ToString() already does with the same culture. Values that are not IFormattable still fall through to ToString() exactly as now. Strings are returned as they are. Booleans print "True" or "False", which does not vary by culture. DBNull still prints an empty string. So existing expected strings written on an English machine keep matching. Only machines with other settings change, and they now agree with everyone else.

For Query, I will set result.Locale to CultureInfo.InvariantCulture before Fill runs. Setting the Locale on an empty table is cheap and safe. Doing it before Fill means any constraints or keys that Fill creates already use the invariant comparison. A caller will notice this: the table it gets back now reports the invariant culture as its Locale instead of the current one. I mention it in the file header so nobody is surprised. Rows goes through Query, so its table gets the same treatment with no extra work.

Scalar returns the raw object with no formatting, and Run and Create produce no text, so none of them need to change. The connection string is built from the folder and the database name by plain concatenation, which involves no culture either. The header comment and the doc comment on Rows describe the output format, so I will extend both to say that the text follows the invariant culture. That way the promise is written where test authors will read it.

One edge case is a DateTime stored with a time part. It is still cut to the date, as the doc comment already says, and that stays the same. Another is a float or double that cannot be represented exactly. Its digits come from the runtime's shortest round-trip formatting, which is the same with or without a provider, so only the separator is affected. An enum column is unlikely from this data source, but it would still print its name.

A test should pin this down. It would set CultureInfo.CurrentCulture to de-DE, create a table with a decimal column holding 1.5 and a date column, and assert that Rows returns "1.5 2024-03-01". It would then do the same under th-TH for the year. A second assertion could check that Query(...).Locale equals CultureInfo.InvariantCulture. Each test should restore the thread culture in a finally block, so that other tests are not affected.

@@ -3,9 +3,12 @@
  * as a StandInConnection with the folder as Data Source and the name as Initial Catalog. Every
  * call opens and disposes its own connection, so nothing stays open between calls. Rows turns a
  * query result into a single string, so tests can compare whole tables with one Assert.Equal.
+ * Numbers and dates in that string, and the string comparisons of a queried table, follow the
+ * invariant culture, so the expected text does not depend on the machine's regional settings.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using dbprocessUI;
 using SqlStandIn;
@@ -76,6 +79,9 @@
                 adapter.SelectCommand = conn.CreateCommand();
                 adapter.SelectCommand.CommandText = sql;
                 DataTable result = new DataTable();
+                // A new table takes the current culture as its Locale, which decides how Select,
+                // sorting and constraints compare strings; the invariant culture keeps them fixed.
+                result.Locale = CultureInfo.InvariantCulture;
                 adapter.Fill(result);
                 return result;
             }
@@ -93,14 +99,28 @@
             }
         }
 
-        /// <summary>The rows as text: values joined by spaces, dates as yyyy-MM-dd, rows by "; ".</summary>
+        /// <summary>The rows as text: values joined by spaces, dates as yyyy-MM-dd, rows by "; ", all in the invariant culture.</summary>
         public static string Rows(string folder, string database, string sql)
         {
             DataTable table = Query(folder, database, sql);
             string[] rows = new string[table.Rows.Count];
             for (int i = 0; i < rows.Length; i++)
-                rows[i] = string.Join(" ", Array.ConvertAll(table.Rows[i].ItemArray, v => v is DateTime ? ((DateTime)v).ToString("yyyy-MM-dd") : v.ToString()));
+                rows[i] = string.Join(" ", Array.ConvertAll(table.Rows[i].ItemArray, Text));
             return string.Join("; ", rows);
+        }
+
+        // One value as Rows writes it. Without a provider, ToString uses the current culture: a
+        // decimal such as 1.5 would read "1,5" on some machines, and even the fixed yyyy-MM-dd
+        // pattern would count years in the culture's own calendar. IFormattable covers the numbers,
+        // Guid and TimeSpan; a null format gives the same default format ToString() gives.
+        static string Text(object v)
+        {
+            if (v is DateTime)
+                return ((DateTime)v).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            IFormattable formattable = v as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return v.ToString();
         }
     }
 }
